The negotiate screen always opens with the first preset line selected, so a player who contacts several sellers with another line has to pick it again every time. It should open with the line they last sent this session, falling back to the first.

When the screen initialises, it switches on toggle 0 and copies texts[0].text into duihua, whatever the player did before. duihua is an instance field, so the choice goes away with the screen. A goods item on the bourse opens this screen for its seller, so someone haggling with several sellers meets the same reset at each one.

The value has to outlive a single screen, so I keep it in a private static field. I store the line's text, not its index: duihua already holds exactly what goes into the mail, so no second piece of selection state has to be kept in step with it. It also means that if the preset texts change in between, say through a language switch, nothing matches and the first line is used. I record it where the mail is sent, not when a toggle changes. Browsing the options and closing the screen therefore leaves the remembered line alone, and if the player switches lines while waiting for the server, what is remembered is what was really sent.

Suppose the three lines read "A", "B" and "C", and the player sends "C". Today the next opening selects toggle 0 and sets duihua to "A"; afterwards it selects toggle 2 and sets duihua to "C". On the first opening of a session the field is null, no line matches, and the result is toggle 0 with "A", as now. If two lines share the same text, the first one is selected, and the mail reads the same either way.

The mail body and the order of sending, closing and opening the mail screen stay as they are. Nothing is written to disk, so a restart begins with the first line again. The toggles probably share a group that switches the others off; that is worth checking in the prefab, since an index other than 0 can now be switched on at opening. A test should pin down the first opening, reopening after a send, and reopening after a pick that was never sent.

@@ -18,6 +18,11 @@
     /// Text of the chosen preset line, sent after m_Param.lineSet.
     /// </summary>
     private string duihua;
+    /// <summary>
+    /// Text of the preset line sent last in this session, null before the first send. Static so it
+    /// outlives a single screen.
+    /// </summary>
+    private static string lastDuihua;
     public UINegotiateScreen(ScreenParameter parameter)
     : base("UINegotiate", parameter)
     {
@@ -61,10 +66,19 @@
         m_Param = param as UINegotiateScreenParameter;
         InitEvent();
 
-        // The first option starts selected, and duihua is seeded from its text directly so a send
-        // works without touching any toggle.
-        m_Ctrl.toggles[0].NewIsOn = true;
-        duihua = m_Ctrl.texts[0].text;
+        // The line sent last starts selected, or the first one when no line matches it. duihua is
+        // seeded from its text directly so a send works without touching any toggle.
+        int selected = 0;
+        for (int i = 0; i < m_Ctrl.toggles.Count; i++)
+        {
+            if (m_Ctrl.texts[i].text == lastDuihua)
+            {
+                selected = i;
+                break;
+            }
+        }
+        m_Ctrl.toggles[selected].NewIsOn = true;
+        duihua = m_Ctrl.texts[selected].text;
     }
 
     private void InitEvent()
@@ -103,6 +117,7 @@
         // The body is lineSet, a newline, then the chosen line, e.g. "Hello" and "Can we trade?"
         // become two lines.
         ClientSendProtocolMsg.SendStrangerEmailMsg(response.strangerUid, m_Param.lineSet + "\n" + duihua);
+        lastDuihua = duihua;
         // This screen closes before UINewMailScreen opens with the values 2 and the returned
         // strangerUid.
         CloseSelf();
